Loading help topics hides every failure. If the help header file is missing, the result is an empty array, the same as for a file without topics. If a define in the file is malformed, for example with a space instead of a tab or with an ID that is not a decimal number, the topic silently disappears.

Code that loads topics should be able to find out that the file was not found, or which lines were dropped and why. Blank lines, comments and include guards should not be reported. Existing callers must keep getting the same topics.

GetHelpTopics has two quiet ways to fail. When File.Exists says no, the whole reading block is bypassed and an empty array comes back. When TryParse_hFile returns false for a line, the loop simply moves on to the next one. In both cases the caller receives an array that looks perfectly normal, and nothing distinguishes a wrong path from an empty header, or a complete set of topics from one with holes in it.

The cause sits in TryParse_hFile, which reduces every outcome to a bool. It knows exactly why it refuses a line: either the tab split does not give two fields, or int.TryParse rejects the second one. That knowledge is thrown away at the return, and the loop could not say where the bad line is anyway, because it keeps no line count. So the parser has to hand back a reason, and the loop has to add the position.

Throwing on the first bad line would be the bluntest answer, and I reject it. A header normally contains lines that are not topics, and the documented contract is that unparsable lines are skipped and a missing file gives an empty array. One typo in one define should not cost the user all the other topics. An exception for the missing file would break the same contract.

Instead I add a second form of GetHelpTopics with an out array of problems, and let the one-argument form call it and drop the array. The program fills its HelpTopics property from the one-argument call, using a path taken from its configuration, so that signature and its result have to stay as they are. An out array also fits this code, which already returns an array and already uses an out parameter in the parser. The limit is plain: until a caller moves to the new form, nobody sees the problems. Deciding how to present them belongs to that caller, not here.

Take line 7 of a file help.h reading #define Color_Check 1042, with a space before the number. Today the prefix is removed, the split on tab gives one field, the parser returns false and the topic vanishes. With the new code the topic is still skipped, but the problems array holds: help.h, line 7: expected a name and an ID separated by one tab, found 1 field(s). If the next line is #define Gray_Ramp, a tab and 0x412, the split gives two fields and int.TryParse fails. Today that is equally silent; afterwards the text is: help.h, line 8: the ID "0x412" of "Gray_Ramp" is not a decimal 32-bit number. That wording also covers a number too large for an int, which fails in the same call.

Not every rejected line deserves a complaint. Blank lines, comments and conditional directives fail the two-field test as a matter of course, so I only give a reason when the line starts with #define after leading whitespace. That test has to run before the prefix is stripped, because afterwards the evidence is gone. It affects only the reporting. A line without the prefix that still splits into a name and a number is accepted today, and I leave that alone so the set of topics does not shift.

Include guards need separate care. Something like #define HELP_TOPICS_H is a define, has one field, and is perfectly correct. Reporting it would put a false problem in the list for any header that has a guard, and people would soon ignore the list. So a define that is just a name, with no space or tab after it, stays quiet. The price is that a topic whose ID and separator are both missing looks identical and is not reported either. I accept that, since the text alone offers no way to tell them apart. If the tab is there but the ID is empty, there are two fields and it is reported.

In TryParse_hFile I turn the nested success path into two early exits, one for the field count and one for the ID, so each reason stands next to the check it explains. The conditions are the same ones, only inverted, and underscores in the name still become spaces. An I/O exception while opening or reading the file still propagates, because neither form catches anything. The comment at the top also needs to say that the problems can be asked for.

A test should pin down that both forms return equal topics in the same order for a mixed file, and that a missing path gives an empty array plus exactly one problem naming the path. It should check the line number when blank lines come before the bad define, since counting only defines would be an easy mistake. It should cover a space separator, an extra tab and a hexadecimal ID, each with its reason.

Finally, a clean file with an include guard, a comment and valid topics should give an empty problems array rather than null. That lets a caller check its length without another test, and it is the case that guards most directly against noisy reporting.

@@ -1,8 +1,10 @@
 /*
  * Reads a help header file line by line and turns each "#define name<TAB>id" line into a topic.
- * Lines that do not parse are skipped. A missing file yields an empty array. Topics compare and
- * hash by ID alone, so two topics with the same ID but different names are equal.
+ * Lines that do not parse are skipped. A missing file yields an empty array. A caller can ask for
+ * the problems found on the way: a missing file, or the line number and reason of a skipped define.
+ * Topics compare and hash by ID alone, so two topics with the same ID but different names are equal.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -57,45 +59,78 @@
         #region[hFile Methods]
         public static HelpTopic[] GetHelpTopics(string helpFilePath)
         {
+            string[] problems;
+            return GetHelpTopics(helpFilePath, out problems);
+        }
+
+        // Returns the same topics and also describes what went wrong. The problems array is empty,
+        // never null, when the file exists and no define in it had to be reported.
+        public static HelpTopic[] GetHelpTopics(string helpFilePath, out string[] problems)
+        {
             var topics = new List<HelpTopic>();
+            var problemList = new List<string>();
             if (File.Exists(helpFilePath))
             {
                 using (StreamReader file = File.OpenText(helpFilePath))
                 {
+                    int lineNumber = 0;
                     string line = file.ReadLine();
                     while (line != null)
                     {
+                        lineNumber++;
                         HelpTopic newTopic;
-                        if (TryParse_hFile(line, out newTopic))
+                        string problem;
+                        if (TryParse_hFile(line, out newTopic, out problem))
                             topics.Add(newTopic);
+                        else if (problem != null)
+                            problemList.Add(string.Format("{0}, line {1}: {2}", helpFilePath, lineNumber, problem));
 
                         line = file.ReadLine();
                     }
                 }
             }
+            else
+            {
+                problemList.Add(string.Format("Help topic file not found: {0}", helpFilePath));
+            }
+
+            problems = problemList.ToArray();
             return topics.ToArray();
         }
 
-        private static bool TryParse_hFile(string line, out HelpTopic newTopic)
+        private static bool TryParse_hFile(string line, out HelpTopic newTopic, out string problem)
         {
             newTopic = null;
+            problem = null;
+            // Only a rejected define gets a problem text. Blank lines, comments and other
+            // directives are expected in a header and leave it null.
+            bool isDefine = line.TrimStart().StartsWith("#define", StringComparison.Ordinal);
             // For "#define Color_Check\t1042" the prefix is dropped and the tab split gives the
             // name "Color Check" and the ID 1042.
             line = line.Replace("#define ", "");
             string[] items = line.Split('\t');
             // Exactly two tab-separated fields are required, so space-separated defines or extra
-            // tabs are rejected.
-            if (items.Length == 2)
+            // tabs are rejected. A define that is only a name, such as an include guard, is not
+            // meant to be a topic and is no problem.
+            if (items.Length != 2)
             {
-                string topicName = items[0];
-                int topicID;
-                if (int.TryParse(items[1], out topicID))
-                {
-                    newTopic = new HelpTopic(topicID, topicName.Replace("_", " "));
-                    return true;
-                }
+                bool isBareName = items.Length == 1 && line.Trim().IndexOf(' ') < 0;
+                if (isDefine && !isBareName)
+                    problem = string.Format("expected a name and an ID separated by one tab, found {0} field(s)", items.Length);
+                return false;
             }
-            return false;
+
+            string topicName = items[0];
+            int topicID;
+            if (!int.TryParse(items[1], out topicID))
+            {
+                if (isDefine)
+                    problem = string.Format("the ID \"{0}\" of \"{1}\" is not a decimal 32-bit number", items[1], topicName);
+                return false;
+            }
+
+            newTopic = new HelpTopic(topicID, topicName.Replace("_", " "));
+            return true;
         }
         #endregion
     }
